Music starts at full volume at once and StopAllMusic cuts it off dead, so moving between screens sounds harsh. Callers should be able to give a fade-in time in seconds when starting music, and a fade-out time when stopping all of it. Existing calls without a time must sound as they do now, and music started during a fade-out must play normally.

PlayMusic sets the clip and the loop flag and then calls Play, so a track is at its full level from the first sample. StopAllMusic walks the music sources and calls Stop on each one that still exists, which ends the sound in the same frame. Neither takes a duration, and a caller cannot easily add one from outside, because the AudioSource is never handed back. The fade therefore has to live here, next to the code that starts and stops the source.

I add overloads that take a duration and let the present signatures forward with 0f. Optional parameters would be shorter, but StopAllMusic with no arguments is just the sort of method that gets passed as a callback, and a method group with an optional float no longer converts to a parameterless delegate. Overloads keep both direct calls and that use compiling. I tween the volume with DOTween.To and make the source the tween's target, so that DOKill on the source finds the fade again. A true crossfade would need two sources sounding at once for the same group, which is a larger change than this need asks for.

The delicate part is overlap. Suppose StopAllMusic(1.5f) runs and a new track starts on the same source half a second later. If the old tween survived, it would keep pulling the new track down to silence and then stop it. So PlayMusic kills any running tween first and sets the volume explicitly: 0 when a fade-in is asked for, 1 otherwise. That second value matters even without a fade-in, because an interrupted or finished fade-out leaves the source quiet. Stopping also kills a running fade-in before it does anything else, so the two never fight over the volume.

With the present lines, PlayMusic("menu", "theme", true) starts at volume 1, the default of a fresh AudioSource, and it still does. With a fourth argument of 2f the source starts at 0 and reaches 1 after two seconds. StopAllMusic() still stops at once, while StopAllMusic(1.5f) brings each playing source from its current volume to 0 over 1.5 seconds and only then calls Stop. A zero or negative time means no fade. A source that is not playing is stopped directly, since there is nothing to hear fading. The fades follow DOTween's default update, so they probably stand still while the time scale is 0.

The stopping logic goes into a small private method taking the source as a parameter. The lambdas then capture that parameter rather than the foreach variable, which older C# compilers share between iterations; with several groups playing, that would fade only the last one. A play mode test should pin down three things: that the calls without a time leave the volume at 1 or stop at once, that a faded stop ends with isPlaying false, and that a track started in the middle of a fade-out is still playing at volume 1 after the old fade would have ended.

@@ -91,6 +91,12 @@
 
     public static void PlayMusic(string group, string id, bool loop)
     {
+        PlayMusic(group, id, loop, 0f);
+    }
+
+    // Fades in from silence over fadeIn seconds; zero starts at full volume.
+    public static void PlayMusic(string group, string id, bool loop, float fadeIn)
+    {
         var clip = Resources.Load<AudioClip>("Audio/Music/" + group + "/" + id);
         if (clip == null)
         {
@@ -107,14 +113,36 @@
 
         source.clip = clip;
         source.loop = loop;
+        // A fade still running on this source would silence or stop the new music.
+        source.DOKill();
+        source.volume = fadeIn > 0f ? 0f : 1f;
         source.Play();
+        if (fadeIn > 0f) DOTween.To(() => source.volume, v => source.volume = v, 1f, fadeIn).SetTarget(source);
+    }
+
+    private static void StopMusic(AudioSource source, float fadeOut)
+    {
+        source.DOKill();
+        if (fadeOut > 0f && source.isPlaying)
+        {
+            DOTween.To(() => source.volume, v => source.volume = v, 0f, fadeOut).SetTarget(source).OnComplete(() => source.Stop());
+            return;
+        }
+
+        source.Stop();
     }
 
     public static void StopAllMusic()
     {
+        StopAllMusic(0f);
+    }
+
+    // Fades out to silence over fadeOut seconds and then stops; zero stops at once.
+    public static void StopAllMusic(float fadeOut)
+    {
         foreach (var source in musicSources.Values)
         {
-            if (source != null) source.Stop();
+            if (source != null) StopMusic(source, fadeOut);
         }
     }
 }
